The 3D choose cursor always draws an element's solid when the element provides one, and falls back to the bounding box only for elements without a solid. Tools that just need to mark which element is under the mouse cannot ask for the simpler box, and they pay for creating a solid on every update.

Let a user of the cursor prefer the bounding box. Solids stay the default. An element without usable world bounds should still show its solid. Switching the preference while an element is shown should take effect at once, and the documentation should say what the reported 3D position means in each case.

UpdateBounds3D decides on its own how the current element looks in 3D. It copies the origin of the element's transformation into pos3D and then asks whether the element is an ISolidCursorProvider. If it is, the method creates a solid, draws it, disposes it and returns. The bounding box code sits after that return, so an element that provides a solid can never be shown as a box, whatever the tool would like.

That is a sensible default, because a solid follows the shape of the element more closely than a box does. It is still a fixed choice, and it has a price: every update for such an element calls CreateSolid, asks for its bounds and throws the solid away again. For a detailed element that is probably the most expensive part of moving the cursor, and a tool that only wants to mark the element gains little from it. The box route needs only the world bounds of a visualization object, which the scene most likely holds already.

The need is therefore a preference on the cursor, off by default. I make it a boolean property, PreferBoundingBox3D. An enumeration would also work, but there are only two ways of drawing an element here, and a third value would have to be invented without any use for it. A constructor parameter would fix the choice for the cursor's whole life, whereas a property can be set right after construction and changed later, for instance from a toggle in the tool's options.

The word prefer is deliberate. The box can only be drawn when the element has a visualization object and its WorldBounds are not empty. If I simply skipped the solid in box mode, an element that provides a solid but has no usable bounds would suddenly have no cursor at all, although it has one today. So the box is tried first, and the solid is drawn when the box is not possible. An element that offers neither still ends up with nothing drawn, just as it does at present.

To express this without repeating code, I move the two ways of drawing into private helpers. DrawWorldBounds3D returns whether it has drawn anything, and DrawProvidedSolid3D holds the solid code with its position calculation and its Dispose call. UpdateBounds3D then tries the box when it is preferred or when there is no provider, and goes on to the solid only if that attempt fails and a provider exists. With the preference off and a provider present, the box helper is not called at all, so the default route does not even ask for the visualization object, which matches the early return of the present code.

The position deserves attention, because it differs between the two forms. Take an element with its origin at (10, 5, 1) whose solid has a sphere center of (12, 6, 2) and a box height of 4. The present code first sets pos3D to (10, 5, 1), then overwrites it with (12, 6, 2) and lowers z by 2, which gives (12, 6, 0). With the preference off, the new code gives exactly the same (12, 6, 0). With the preference on and non-empty world bounds, pos3D stays at the origin (10, 5, 1) and the box is drawn.

I keep the origin for the box on purpose. Elements without a solid already take that route today, with pos3D at their origin and DrawBoundingBox3D given the world bounds, so whatever relation the base class expects between the two is probably already right there. Lowering the position for the box as well would create a combination that no element uses now. If the same element has empty world bounds, the preference leads to the solid after all and the position is (12, 6, 0) again. Since someone reading Pos3D can notice the difference, its documentation has to state both meanings.

Next comes the question of when a changed preference takes effect. Leaving it until the next update would be simplest, but then a toggle would appear to do nothing while the mouse rests on an element. So the setter rebuilds the geometry by calling UpdateBounds3D, and it does so only when the value really changes, which keeps a repeated assignment from creating another solid.

An unconditional rebuild in the setter would be wrong, though. UpdateBounds3D clears the lines and faces before it looks at the tool, and the header comment says that the cursor can also be a default cursor. Setting the preference straight after construction would wipe that default cursor before any element has been chosen. I therefore remember in elementShown3D whether the last update reached a construction element. It is reset together with the geometry and set just before the origin is copied, so the setter leaves the cursor alone in every other situation.

That flag records that an element was found, not that something was drawn for it. This is intended: an element whose bounds were empty a moment ago may have bounds when the preference changes, and trying again is harmless. The rebuild also reads the tool's current state, so if the current object has changed since the last update, the cursor moves to the new one, as any direct call to UpdateBounds3D would make it do.

Nothing changes for existing users. UpdateBounds3D keeps its signature, the new property starts as false, and the solid is still disposed after it has been drawn. The header comment gets a sentence on the preference, because it lists the forms the 3D cursor can take and a reader should learn there what picks between them.

A test should pin down four things. With the preference off, a provider's solid is created once per update and the position is (12, 6, 0) for the values above. With it on, no solid is created and the position is the origin. With it on and empty world bounds, the solid comes back. Finally, setting the preference before any update leaves the default cursor's geometry untouched, while setting it with an element shown replaces the geometry immediately.

@@ -2,7 +2,8 @@
  * Cursor for choosing an existing object. In 2D it draws the lines the choose tool has prepared
  * for the current view map, and in 3D it draws a default cursor, a solid or a bounding box at
  * pos3D. UpdateBounds3D is what rebuilds the 3D geometry and moves pos3D, since Draw3D ignores the
- * point it is given.
+ * point it is given. PreferBoundingBox3D selects the bounding box for elements that could also be
+ * drawn as a solid.
  */
 using System.Drawing;
 using Brivelin.CyCore.Tools;
@@ -18,6 +19,11 @@
     public class CursorChooseObject : CursorStandard
     {
         private readonly Vector3 pos3D = new Vector3();
+        // True to try the bounding box first, even for elements that provide a solid.
+        private bool preferBoundingBox3D;
+        // True if the last UpdateBounds3D found a construction element. It is false as long as the
+        // default cursor is shown.
+        private bool elementShown3D;
 
         /// <summary> Create choose object cursor </summary>
         /// <param name="tool">Tool object</param>
@@ -67,6 +73,8 @@
         }
 
         /// <summary> 3D position of the cursor </summary> 
+        /// <remarks> For an element drawn as a solid this is the center of the solid's bounds lowered
+        /// by half their height, otherwise it is the origin of the element. </remarks>
         public Vector3 Pos3D
         {
             get
@@ -75,6 +83,31 @@
             }
         }
 
+        /// <summary> True to show the bounding box of an element even if it provides a solid </summary>
+        /// <remarks> The default is false. An element without usable world bounds is still drawn as
+        /// a solid if it provides one. </remarks>
+        public bool PreferBoundingBox3D
+        {
+            get
+            {
+                return preferBoundingBox3D;
+            }
+            set
+            {
+                if (preferBoundingBox3D == value)
+                {
+                    return;
+                }
+                preferBoundingBox3D = value;
+                // Only the geometry of an element is rebuilt; the default cursor would be lost.
+                if (elementShown3D)
+                {
+                    UpdateBounds3D();
+                }
+            }
+        }
+
+        /// <summary> Rebuild the 3D geometry for the current object and move the cursor to it </summary>
         public void UpdateBounds3D()
         {
             // Without a 3D cursor nothing happens. Old lines and faces are cleared before the
@@ -86,6 +119,7 @@
             }
             visuObject.Lines3D.Clear();
             visuFaces.ClearGeometry();
+            elementShown3D = false;
 
             if (!(Tool is ToolChooseObject toolChooseObject))
             {
@@ -97,25 +131,49 @@
                 return;
             }
 
+            elementShown3D = true;
             pos3D.CopyValuesFrom(bConstructionalElement.Transformation.Matrix.Origin);
-            // A solid provider overrides the origin: pos3D becomes the bounds' sphere center
+            // The box is tried when it is preferred or when there is no solid. If it cannot be
+            // drawn, a provided solid is used after all.
+            var cursorProvider = bConstructionalElement as ISolidCursorProvider;
+            bool tryBoundingBox = preferBoundingBox3D || cursorProvider == null;
+            if (tryBoundingBox && DrawWorldBounds3D(bConstructionalElement))
+            {
+                return;
+            }
+            if (cursorProvider != null)
+            {
+                DrawProvidedSolid3D(cursorProvider);
+            }
+        }
+
+        /// <summary> Draw the world bounds of an element as bounding box </summary>
+        /// <param name="element">Element to draw the bounds of</param>
+        /// <returns>False if there is no visualization object or its bounds are empty</returns>
+        private bool DrawWorldBounds3D(BConstructionalElement element)
+        {
+            ISceneNode visualizationObject = element.GetVisualizationObject();
+            if (visualizationObject == null || visualizationObject.WorldBounds.Empty)
+            {
+                return false;
+            }
+            DrawBoundingBox3D(visualizationObject.WorldBounds, null);
+            return true;
+        }
+
+        /// <summary> Draw the solid of a provider and move the cursor to it </summary>
+        /// <param name="cursorProvider">Provider that creates the solid</param>
+        private void DrawProvidedSolid3D(ISolidCursorProvider cursorProvider)
+        {
+            // The solid overrides the origin: pos3D becomes the bounds' sphere center
             // lowered by half the box height, so center z 2 and height 4 give z 0. The solid is
             // disposed after drawing.
-            if (bConstructionalElement is ISolidCursorProvider cursorProvider)
-            {
-                var solid = cursorProvider.CreateSolid();
-                IBounds bounds = solid.GetBounds();
-                pos3D.CopyValuesFrom(bounds.SphereCenter);
-                pos3D.z -= 0.5 * bounds.BoxHeight;
-                DrawSolid3D(solid, null);
-                solid.Dispose();
-                return;
-            }
-            ISceneNode visualizationObject = bConstructionalElement.GetVisualizationObject();
-            if (visualizationObject != null && !visualizationObject.WorldBounds.Empty)
-            {
-                DrawBoundingBox3D(visualizationObject.WorldBounds, null);
-            }
+            var solid = cursorProvider.CreateSolid();
+            IBounds bounds = solid.GetBounds();
+            pos3D.CopyValuesFrom(bounds.SphereCenter);
+            pos3D.z -= 0.5 * bounds.BoxHeight;
+            DrawSolid3D(solid, null);
+            solid.Dispose();
         }
     }
 }
